When a new ship's class names a mothership class, the ship is linked to the first ship of that class found at the same spot. That ship may belong to another race, be already destroyed, or even be the new ship itself, and every fighter built there piles onto the same carrier. New ships should only be assigned to a surviving carrier of their own race, never to themselves. Carriers in the ship's own fleet should come first, and the ships should spread evenly across the available carriers. With no suitable carrier, the ship stays unassigned.

The last thing CreateShip does is look for a mothership. If the class has a nonzero mothership class id, it calls FindCoLocatedShipOfClass with the world, the resolved fleet and that class id, and stores whatever comes back, unless it is EntityId.Invalid, in a ShipMothershipRef. The helper filters on two things only: the class matches, and the candidate's fleet sits in the same system within 0.01 on both axes. The first ship to pass wins, and the found flag turns every later visit into a no-op.

That is too little to decide who carries whom. The helper receives neither the race nor the id of the new ship, so it has no means of telling a friendly carrier from a foreign one, or the new ship from an older one. It never looks at the Destroyed flag on ShipInstance either, so a wreck that still has its fleet and class refs is as good a match as a working carrier.

The self-match is easy to miss. By the time the search runs, the new ship already exists with its class and fleet refs set, so it takes part in the same walk. If a class names itself as its mothership class, the new ship satisfies the class test and is trivially at its own position. Whether it really ends up pointing at itself depends only on whether another match is visited first.

The other weakness is distribution. Suppose carriers with ids 100 and 101 share a fleet, 100 is visited first, and four fighters are built into that fleet one after another. Today all four get MothershipEntityId 100 and carrier 101 gets nothing. With the new selection the first goes to 100 because both have zero ships, the second to 101 because the counts are now one against zero, the third to 100 again on a tie, and the fourth to 101.

A second example covers race. A fighter of race 7 is built at a point where the only ship of the wanted class belongs to race 9. The present search accepts it and the fighter is tied to a foreign carrier. Under the new rule that ship is not eligible, the search returns EntityId.Invalid, and the existing check in CreateShip leaves the fighter without a ShipMothershipRef. This is not far-fetched, since HostileFleetSpawner builds its ships through the same factory as the shipyards.

I split the work into two steps. The walk over ships keeps its shape and its position test, but collects every eligible ship together with a note of whether it is in the new ship's own fleet. A separate step then chooses among them. Tracking a running best inside the walk would save a small list, but it would tangle eligibility with preference and need the load figures before anyone knows whether there is a choice to make.

Own fleet outranks load. A carrier in another fleet may be at the same point now and gone after the next order, so a fighter assigned there would soon be separated from its mothership. If the own fleet holds a carrier with ten ships and a neighbouring fleet holds an empty one, the fighter still goes to its own fleet's carrier. Only when the own fleet has no eligible carrier do the others come into play, so the existing reach across co-located fleets is kept.

Load is the number of ships whose ShipMothershipRef points at a carrier. I count these with one walk over ships that have both ShipMothershipRef and ShipInstance, leaving out destroyed ones, since a lost fighter should not keep its carrier looking busy. The new ship has no ShipMothershipRef yet at that moment, so it cannot distort its own placement. I considered storing a counter on the carrier, but every path that destroys or reassigns a ship would then have to maintain it, and deriving the number is safer.

I deliberately do not bring in hangar capacity. An even spread is a sensible rule without it, and a capacity limit raises its own question of what to do when everything is full. Today a lone suitable carrier always takes the ship, and that stays so.

Ties go to the ship visited first, because the comparison for replacing the current best is strictly less than. That keeps the choice closest to what happens now: where several eligible carriers of equal standing have the same load, the answer is the one the old search would have reached first among them.

One stricter case deserves a mention. A ship of the right class with no ShipInstance passes today, because nothing asks for that component. The new check treats it as ineligible, since neither its race nor its survival can be established. CreateShip always sets ShipInstance, so this should only touch ships assembled in some other way; test fixtures that build a bare carrier by hand probably need that component added.

On cost, the first walk takes the same route as before. The extra entity lookup for race and survival happens only after the class test and the self test pass, thanks to short-circuiting, so most ships are dismissed as cheaply as they are now. The counting walk runs only when more than one carrier remains after the own-fleet preference, so the common single-carrier case pays nothing for it.

The signature of CreateShip does not move, so callers such as ShipyardConstructionSystem and FighterProductionResolver compile as they are. What they can notice is the content of ShipMothershipRef: it may name a different carrier, or be absent where only a foreign, destroyed or self match existed. Links already stored on older ships are not revisited. The file's opening comment says a mothership is linked if one is found, which becomes too loose, so I bring it in line with the new rule.

Tests should pin each rule on its own. A lone friendly carrier is still assigned; a foreign one and a destroyed one each leave the ref unset; a class naming itself gets no ref for its first ship and the first ship's id for its second. Two carriers in one fleet should end with two fighters each after four builds. A loaded own-fleet carrier should beat an empty one in a co-located fleet, and marking an assigned fighter as destroyed should lower its carrier's load for the next build.

@@ -2,8 +2,9 @@
  * Builds a ship entity from a ship class and puts it into a fleet. CreateShip normalizes the
  * incoming ids and bumps the class build counter to get a hull number. It then resolves a fleet,
  * either reusing the requested one or creating a new one under an admin command, and attaches the
- * ship's components, including optional colonist cargo. Finally it re-derives fleet speed and
- * links a mothership if one is found. Both class and fleet components are mutated through ref
+ * ship's components, including optional colonist cargo. Finally it re-derives fleet speed and,
+ * when the class names a mothership class, assigns the ship to a co-located carrier of its own
+ * race, spreading ships evenly. Both class and fleet components are mutated through ref
  * access, so calling this has side effects beyond the new entity.
  */
 using Torlavan.Api;
@@ -19,6 +20,7 @@
 using Torlavan4X.Core.Features.Sensors.Components;
 using Torlavan4X.Core.Features.Sensors.Systems;
 using Torlavan4X.Core.Features.SystemView;
+using System.Collections.Generic;
 using System.Text.Json;
 
 namespace Torlavan4X.Core.Features.Ship;
@@ -130,9 +132,14 @@
             var mshipClassId = shipClassEntity.Get<ShipClass>().MothershipClassEntityId;
             if (mshipClassId != 0L)
             {
-                // When no co-located ship of that class exists, the ship simply gets no
+                // When no eligible carrier of that class is co-located, the ship simply gets no
                 // ShipMothershipRef.
-                var motherShipId = FindCoLocatedShipOfClass(world, resolvedFleetEntityId, mshipClassId);
+                var motherShipId = FindMothership(
+                    world,
+                    shipEntity.Id,
+                    normalizedRaceEntityId,
+                    resolvedFleetEntityId,
+                    mshipClassId);
                 if (motherShipId != EntityId.Invalid)
                 {
                     shipEntity.Set(new ShipMothershipRef { MothershipEntityId = motherShipId.Id });
@@ -144,11 +151,17 @@
     }
 
     /// <summary>
-    /// Returns the first ship of the given class whose fleet sits in the same system as the given
+    /// Chooses a carrier of the given class for a new ship. Eligible carriers are surviving ships
+    /// of the same race, other than the new ship, whose fleet sits in the same system as the given
     /// fleet, within 0.01 on both X and Y. Returns Invalid if the given fleet lacks a
-    /// FleetComponent or nothing matches.
-    /// </summary>
-    private static EntityId FindCoLocatedShipOfClass(IWorld world, EntityId fleetId, long classId)
+    /// FleetComponent or no carrier is eligible.
+    /// </summary>
+    private static EntityId FindMothership(
+        IWorld world,
+        EntityId newShipId,
+        EntityId raceEntityId,
+        EntityId fleetId,
+        long classId)
     {
         var fleetEntity = world.GetEntity(fleetId);
         if (fleetEntity is null || !fleetEntity.Has<FleetComponent>())
@@ -157,19 +170,16 @@
         }
 
         var fleet = fleetEntity.Get<FleetComponent>();
-        var found = EntityId.Invalid;
+        var candidates = new List<(EntityId ShipId, bool InSameFleet)>();
 
         world.ForEach<ShipFleetRef, ShipClassRef>(
             (shipId, ref fleetRef, ref classRef) =>
             {
-                // ForEach visits every ship regardless, so this flag makes later visits no-ops
-                // once a match is stored.
-                if (found != EntityId.Invalid)
-                {
-                    return;
-                }
-
-                if (classRef.ClassEntityId != classId)
+                // The new ship already has its class and fleet refs, so a class that names itself
+                // as mothership class would otherwise match the new ship.
+                if (classRef.ClassEntityId != classId
+                    || shipId.Id == newShipId.Id
+                    || !IsSurvivingShipOfRace(world, shipId, raceEntityId))
                 {
                     return;
                 }
@@ -186,12 +196,75 @@
                         Math.Abs(shipFleet.X - fleet.X) < 0.01 &&
                         Math.Abs(shipFleet.Y - fleet.Y) < 0.01)
                     {
-                        found = shipId;
+                        candidates.Add((shipId, fleetRef.FleetEntityId == fleetId.Id));
                     }
                 }
             });
 
-        return found;
+        return PickLeastLoadedCarrier(world, candidates);
+    }
+
+    /// <summary>
+    /// Returns the candidate with the fewest ships assigned to it, or Invalid for an empty list.
+    /// Candidates in the new ship's own fleet win over all others regardless of load, and ties go
+    /// to the candidate that was visited first.
+    /// </summary>
+    private static EntityId PickLeastLoadedCarrier(
+        IWorld world,
+        List<(EntityId ShipId, bool InSameFleet)> candidates)
+    {
+        if (candidates.Count == 0)
+        {
+            return EntityId.Invalid;
+        }
+
+        // A carrier in another fleet can move away on its own orders, so it is only used when the
+        // ship's own fleet has none.
+        var ownFleetCandidates = candidates.FindAll(candidate => candidate.InSameFleet);
+        var pool = ownFleetCandidates.Count > 0 ? ownFleetCandidates : candidates;
+        if (pool.Count == 1)
+        {
+            return pool[0].ShipId;
+        }
+
+        var assignedCounts = CountAssignedShips(world);
+        var best = pool[0].ShipId;
+        var bestCount = assignedCounts.GetValueOrDefault(best.Id);
+        for (var i = 1; i < pool.Count; i++)
+        {
+            var count = assignedCounts.GetValueOrDefault(pool[i].ShipId.Id);
+            if (count < bestCount)
+            {
+                best = pool[i].ShipId;
+                bestCount = count;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Maps each mothership's raw id to the number of surviving ships that refer to it. Carriers
+    /// without any assigned ship have no entry.
+    /// </summary>
+    private static Dictionary<long, int> CountAssignedShips(IWorld world)
+    {
+        var counts = new Dictionary<long, int>();
+
+        world.ForEach<ShipMothershipRef, ShipInstance>(
+            (_, ref mothershipRef, ref instance) =>
+            {
+                // A lost ship no longer takes up room on its carrier.
+                if (instance.Destroyed)
+                {
+                    return;
+                }
+
+                var mothershipId = mothershipRef.MothershipEntityId;
+                counts[mothershipId] = counts.GetValueOrDefault(mothershipId) + 1;
+            });
+
+        return counts;
     }
 
     /// <summary>
@@ -267,6 +340,22 @@
         fleet.ShipCount++;
     }
 
+    /// <summary>
+    /// A ship without a ShipInstance is rejected, because neither its race nor its survival can be
+    /// established.
+    /// </summary>
+    private static bool IsSurvivingShipOfRace(IWorld world, EntityId shipId, EntityId raceEntityId)
+    {
+        var shipEntity = world.GetEntity(NormalizeEntityId(shipId));
+        if (shipEntity is null || !shipEntity.Has<ShipInstance>())
+        {
+            return false;
+        }
+
+        var instance = shipEntity.Get<ShipInstance>();
+        return !instance.Destroyed && instance.RaceEntityId == raceEntityId.Id;
+    }
+
     private static double ResolveClassMspRate(IEntityRef? shipClassEntity)
     {
         if (shipClassEntity is null || !shipClassEntity.Has<ShipClassStats>())
